A screen that hosts the area fabril selector has no way to learn from the control itself that the selection changed. It has to reach into the inner editor, where loading or clearing the list can show up as intermediate changes.

The control should offer its own event, CALTARIX_Area_Fabril_Alterada, giving the previous and the current area ID. It should fire only when the ID really differs, and at most once per load or clear that completes. It should also be the control's default event in the designer. Reading, setting, loading and clearing must otherwise behave as today.

The control wraps an inner search editor and lets a host read or set an area, load the list and clear it. What it lacks is any signal of its own. A screen that filters something by area, or enables a button once an area is chosen, has to go through CALTARIX_Controle_SearchLookUpEdit and hook EditValueChanged there. That works, but it ties the screen to the editor instead of to the notion of an area.

The raw editor event is also the wrong granularity. It speaks about EditValue, an untyped object, while this control speaks about an area identified by a text ID. The getter turns whatever EditValue holds into text with ToString, so two values that differ as objects can mean the same area. A host on the raw event has to repeat that conversion and remember the previous value itself.

A concrete case is reading an area and assigning it back. Suppose the list supplies the integer 5 as EditValue. The getter returns an object whose ID is "5", and the setter writes value.ID back, so the editor now holds the text "5". The editor may well treat that as a change, since an integer and a string are not equal, yet the area is the same. With the new comparison both sides are "5" and no event is raised.

Loading and clearing are the other source of noise. Both calls go straight to the inner control today, and what it does to the editor on the way is its own business. It probably resets the value in some cases before settling. If the editor goes from "12" to null and back to "12" during a load, a raw subscriber is told twice about a selection that ends where it began. With the new lines the host hears nothing, because the ID is compared only when the load is over.

So I keep one piece of state, the ID the host was last told about, and one rule: when the editor changes, compare the current ID with it and raise the event only if they differ. Clearing a selected "12" then gives one event with ID_Anterior "12" and ID_Atual null, provided the inner clear leaves the editor at null. If it leaves some value standing for all areas, ID_Atual carries that value as text, which is also what the getter would report.

The alternative is to raise the event from the setter, CALTARIX_Limpar and CALTARIX_Carregar directly. That misses the most common change of all, the user picking a row, and also misses code that writes to the exposed editor. Listening to the editor covers every route with one handler, and the load and clear paths only need to hold the notice back until they finish.

For holding back I use a counter rather than a boolean. A screen already hooked to the raw editor event could call CALTARIX_Limpar while CALTARIX_Carregar is still running. With a boolean, the inner call would switch notices back on too early. With a counter, the nested call returns quietly and only the outermost one compares and announces.

The counter goes down in a finally block, so a load that throws does not leave the control mute. The comparison sits after that block, so it does not run while an exception is on its way out; the exception reaches the caller as it does now. If a failed load did alter the selection, the host is not told at that moment, but the remembered ID is still the last one announced, so the next change is measured against what the host actually knows.

The remembered ID is updated before the event is raised. If a handler picks another area in response, the nested change is compared with the new value and gets its own event with the correct previous ID. With several subscribers, later ones may see the nested notice before the outer one. That is one more reason to put both IDs in the event arguments rather than leave handlers to read the current state.

The arguments carry IDs and not clsAreas_Fabris objects. The getter builds a new object bound to the current session on each read and fills in only the ID, so creating two of them per notice would add nothing. A handler that wants the object can still read CALTARIX_Area_Fabril. The arguments class goes after the control, because the designer expects the control to be the first class in its file.

The getter now takes its text from the same helper that the comparison uses, so the property and the event cannot disagree about what the ID is. Its results stay the same: a null EditValue still gives null before the design-mode check, and an EditValue of 12 still gives an area with ID "12". A DBNull value still yields an empty ID, as its ToString does today, and the event treats it the same way.

In the constructor I record the starting ID and subscribe only once the columns are in place and the inner control has been added. Whatever value the editor starts with becomes the baseline, so a first clear that changes nothing stays silent. No unsubscription is needed, since the editor belongs to the inner control and holds a reference only to the control that owns it.

Marking the event as the default one affects only what a double click in the designer creates; screens that already handle Load keep their handlers. The one new thing at run time is that a handler can now run before CALTARIX_Carregar or CALTARIX_Limpar returns, and if it throws, that exception surfaces from the call. This is normal for events and touches only hosts that subscribe. The header comment says every public member forwards to the inner control, which stops being true, so it has to be reworded, as does the remark on the field.

Tests should pin down that setting the editor to 12 gives one event from null to "12", assuming it starts empty, and that replacing the integer 12 with the text "12" gives none. Clearing a selected area should give at most one event, and a load that ends on the same ID should give none. A load that throws should pass its exception on and leave later changes still announced. It also remains to be checked that the inner load finishes before it returns; if it does not, later changes are still announced, only not merged.

@@ -1,11 +1,14 @@
 /*
  * Presents an area fabril selector as a user control wrapping a _CALTARIXFiltro_searchLookUpEdit,
  * built in the constructor from the stored procedure name sp_CALTARIXFiltro_Area_Fabril_Carregar,
- * a localized no-selection text and two columns, Código and Nome. Every public member forwards to
- * that inner control, so the list stays empty until CALTARIX_Carregar is called with a connection.
- * The selection is read as a clsAreas_Fabris built from the editor's EditValue, and setting it
- * writes the object's ID back into the editor.
+ * a localized no-selection text and two columns, Código and Nome. Loading, clearing and selecting
+ * forward to that inner control, so the list stays empty until CALTARIX_Carregar is called with a
+ * connection. The selection is read as a clsAreas_Fabris built from the editor's EditValue, and
+ * setting it writes the object's ID back into the editor.
+ * CALTARIX_Area_Fabril_Alterada is raised by this control when the selected ID differs from the
+ * last one announced, at most once for each completed load or clear.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALTARIX;
@@ -21,14 +24,25 @@
 
 namespace BriveVan.Componentes.Filtros
 {
+    [DefaultEvent("CALTARIX_Area_Fabril_Alterada")]
     public class CALTARIXFiltro_Area_Fabril_searchLookUpEdit : UserControl
     {
         #region Properties
         /// <summary>
         /// Inner filter that loads, clears and holds the selection; it is assigned in the
-        /// constructor, and every member below dereferences it without a null check.
+        /// constructor, and the members below that use it do so without a null check.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        /// <summary>
+        /// ID last announced to the host, or the initial one while nothing was announced yet.
+        /// </summary>
+        private string strID_Avisado;
+
+        /// <summary>
+        /// Number of loads and clears in progress; no change is announced while it is above zero.
+        /// </summary>
+        private int intAvisos_Suspensos;
         #endregion
 
         #region Properties Públicas
@@ -55,7 +69,8 @@
             // carrying only the ID taken from EditValue as text; no other field is filled here.
             get
             {
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                string strID = Obter_ID_Selecionado();
+                if (strID == null)
                 {
                     return null;
                 }
@@ -65,7 +80,7 @@
                 {
                     return null;
                 }
-                return new clsAreas_Fabris(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual) { ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() };
+                return new clsAreas_Fabris(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual) { ID = strID };
             }
             set
             {
@@ -80,6 +95,12 @@
         }
         #endregion
 
+        #region Eventos
+        [Category("CALTARIX"), Description("Ocorre quando a área fabril selecionada é alterada.")]
+        [Browsable(true)]
+        public event EventHandler<CALTARIXArea_Fabril_AlteradaEventArgs> CALTARIX_Area_Fabril_Alterada;
+        #endregion
+
         #region Construtor
         public CALTARIXFiltro_Area_Fabril_searchLookUpEdit()
         {
@@ -102,21 +123,25 @@
             };
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill; //Torna o tamanho do componente auto editável conforme alterações do usercontrol
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // The value the editor starts with is the baseline, so it is never announced as a change.
+            strID_Avisado = Obter_ID_Selecionado();
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => Avisar_Area_Fabril_Alterada();
         }
         #endregion
 
         #region Métodos
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Executar_Com_Aviso_Unico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
         /// <summary>
         /// Must be called before the list offers any rows; the connection is passed straight to the
-        /// inner control.
+        /// inner control. A selection that ends up different is announced once, after the load.
         /// </summary>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            Executar_Com_Aviso_Unico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
         }
         #endregion
 
@@ -132,6 +157,59 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Aviso de alteração
+        protected virtual void OnCALTARIX_Area_Fabril_Alterada(CALTARIXArea_Fabril_AlteradaEventArgs e)
+        {
+            CALTARIX_Area_Fabril_Alterada?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns EditValue as text, or null when the editor holds no value.
+        /// </summary>
+        private string Obter_ID_Selecionado()
+        {
+            object objValor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return objValor == null ? null : objValor.ToString();
+        }
+
+        /// <summary>
+        /// Holds back the notices while the action runs and compares the selection once at the end.
+        /// If the action throws, the exception goes to the caller and nothing is announced.
+        /// </summary>
+        private void Executar_Com_Aviso_Unico(Action objAcao)
+        {
+            intAvisos_Suspensos++;
+            try
+            {
+                objAcao();
+            }
+            finally
+            {
+                intAvisos_Suspensos--;
+            }
+            Avisar_Area_Fabril_Alterada();
+        }
+
+        private void Avisar_Area_Fabril_Alterada()
+        {
+            if (intAvisos_Suspensos > 0)
+            {
+                return;
+            }
+            // Compared as text, because the list and the property setter may use different types
+            // for the same ID.
+            string strID_Atual = Obter_ID_Selecionado();
+            if (strID_Atual == strID_Avisado)
+            {
+                return;
+            }
+            // Updated before raising, so that a handler may change the selection again.
+            string strID_Anterior = strID_Avisado;
+            strID_Avisado = strID_Atual;
+            OnCALTARIX_Area_Fabril_Alterada(new CALTARIXArea_Fabril_AlteradaEventArgs(strID_Anterior, strID_Atual));
+        }
+        #endregion
 
         #region Código gerado pelo Windows Form Designer
 
@@ -154,4 +232,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// IDs before and after a change of the selected area; null means no value in the editor.
+    /// Kept after the control because the designer needs the control to be the first class here.
+    /// </summary>
+    public class CALTARIXArea_Fabril_AlteradaEventArgs : EventArgs
+    {
+        public CALTARIXArea_Fabril_AlteradaEventArgs(string strID_Anterior, string strID_Atual)
+        {
+            ID_Anterior = strID_Anterior;
+            ID_Atual = strID_Atual;
+        }
+
+        public string ID_Anterior { get; private set; }
+
+        public string ID_Atual { get; private set; }
+    }
 }
